The moduleIsAccess event only looks at its first option. An event set up with both orders and balancer silently reacts to orders alone, so content that needs several modules cannot be gated on all of them and can start too early. We want the event to accept any number of module keys and fire only once every named module has become available, including immediately when that is already known during parsing. Blank and repeated options should be ignored, and an unrecognised key anywhere should keep the event from firing. Events with a single key must behave as they do now.

The handler reads exactly one thing from its options. In parse it stores the first element of the array under the moduleKey parameter, or null when there is none, and then switches on the _moduleKey property that reads the parameter back. Nothing looks at the second element or beyond, and nothing complains about it either. An event configured with two modules is therefore accepted and quietly treated as if it had one, which is worse than being refused, because the configuration reads as though it works.

Reading more keys is not enough on its own, because firing is wired directly into each branch. The orders branch calls _onEvent as soon as HasAnyActiveSlot is true, the balancer branch does the same on IsActive, and the academy signal is attached straight to _onEvent. If I merely looped over the array with the present bodies, orders and balancer both being active would fire twice during parse, and either one alone would fire too early. The cause is that "this module is available" and "the event happens" are the same step.

So I separate the two. The handler keeps a list of keys it is still waiting for. A module found active during parse is taken off the list, and so is a module whose signal arrives later. The event happens only when the list is empty. The per-module switch survives almost intact, but in a method of its own that takes a key, and its immediate branches remove that key instead of calling _onEvent.

The obvious alternative is to configure several events, one per module, and combine them elsewhere. That moves the problem to whatever consumes the events and leaves the ignored options in place. Another reading of several keys is "any of them", but for gating content the stricter meaning is the useful one, since a condition met by either module can already be written as separate events. Requiring all of them also reduces naturally to the present meaning when there is one key.

The end of parse needs care. The check for an empty list has to come after every key has been examined, not after each one, so that at most one call to _onEvent comes out of parsing. It must also not run when no usable key was given, because an empty list would then look like success. Today a null or empty array never fires, so I return early for a null array and again when nothing was collected.

Take the options orders and balancer, with an order slot already active and the balancer inactive. Under the present lines the key is "orders", HasAnyActiveSlot returns true, and _onEvent runs during parse, with balancer never considered. Under the new lines both keys go onto the list, orders is removed at once, and balancer stays. Parsing ends without firing. When the balancer activates with a gid equal to UserProxy.Gid, the last key goes and _onEvent runs. An activation for a different gid still does nothing.

For contrast, take the single option balancer while it is inactive. Today the listener is attached and each activation for the current user calls _onEvent, as the comment in that branch points out. With the list, the first such activation removes balancer and fires. The second finds nothing to remove, sees an empty list and fires again. Removing an absent string from a List simply returns false, so the repeated firing is preserved without special handling. With several keys, later balancer activations also fire again, but only after everything else has arrived.

Unknown keys come out well under this scheme. The switch has no branch for them, so they are never removed and the list never empties. That matches the present rule that an unrecognised key means the handler never fires, extended to any position. It does change one case: orders followed by a misspelt key fires today and will not any more. I think that is right, since the configuration asks for something that cannot be met, but it belongs in the header comment.

Blank entries are different, because they name nothing. A trailing empty option next to orders is harmless today, and treating it as an unknown key would silence an event that currently works, so I skip null and empty strings while collecting. The side effect is that a blank first option followed by orders now waits for orders instead of never firing. Repeats are dropped in the same loop. Otherwise orders listed twice would leave a second copy behind after one removal, and would attach its listener twice.

I treat availability as something that latches. If the balancer activates and later stops while the event is still waiting for orders, it still counts. Checking IsActive again at the last moment would mean relying on the provider being up to date when the signal is dispatched, which would still have to be checked. It would also give the balancer a rule the academy cannot follow, because the academy branch has only a signal and no state query. An academy that is already active at parse is not detected now either, and that limit stays.

Listeners need a small adjustment. The academy signal currently calls _onEvent directly, which would bypass the list, so it gets its own listener, and destroy has to remove that one instead. The balancer and slot listeners keep their names and signatures and report their key. Destroy should go on removing all three unconditionally. The list says what is still awaited, not what is attached, and the balancer listener outlives its key. I also leave the list alone there, since emptying it would make it look complete.

The moduleKey parameter keeps holding the first option exactly as before, because something outside the handler may read it. The private property that read it back has no purpose once the keys come from the array, so it goes. The three key strings are now needed both in the switch and in the listeners, so I make them constants; a typo in one of them would otherwise leave a key waiting forever. EventsFactory maps moduleIsAccess to this type, and neither the class name nor its constructor changes.

Tests should pin down the single-key cases first: orders active at parse fires once, and an inactive balancer fires on each matching gid and never on another. For two keys, I would check both arrival orders, both modules already active giving exactly one call, and one active with the other arriving later. Beyond that, a repeated key, a trailing blank, an unknown second key and an empty array each deserve a case. Finally, after destroy, an academy activation must not reach the handler, because that listener is the one whose identity changes.

@@ -1,9 +1,12 @@
 /*
- * Fires when the module named by the first option, academy, orders or balancer, becomes available.
- * For orders and balancer it checks the current state during parse and fires at once if the module
- * is already active; otherwise it waits for the matching activation signal. Any other key, or no
- * key, subscribes to nothing, so the handler never fires.
+ * Fires when every module named by the options, academy, orders or balancer, has become available.
+ * For orders and balancer it checks the current state during parse, and fires at once if nothing is
+ * left to wait for; otherwise it waits for the matching activation signals. Academy is only known
+ * from its signal. A module counts from the first time it is seen available, even if it stops being
+ * active later. Blank and repeated options are skipped. Any other key never becomes available, so
+ * the handler never fires; with no key at all it subscribes to nothing and never fires either.
  */
+using System.Collections.Generic;
 using Brirerix.comps;
 using org.osflash.signals;
 using Mivotix.Di;
@@ -43,7 +46,13 @@
         {
         }
 
-        string _moduleKey { get { return getParamString("moduleKey"); } }
+        private const string ACADEMY_KEY = "academy";
+        private const string ORDERS_KEY = "orders";
+        private const string BALANCER_KEY = "balancer";
+
+        // Keys from the options whose modules have not become available yet. An unknown key is
+        // never removed, which keeps the handler from firing.
+        private readonly List<string> _pendingKeys = new List<string>();
 
         public override void parse(string type, string[] array)
         {
@@ -51,20 +60,53 @@
 
             setParam("moduleKey", (array != null && array.Length > 0) ? array[0] : null);
 
-            switch (_moduleKey)
+            if (array == null)
             {
-                case "academy":
+                return;
+            }
+
+            _pendingKeys.Clear();
+            foreach (string key in array)
+            {
+                if (!string.IsNullOrEmpty(key) && !_pendingKeys.Contains(key))
+                {
+                    _pendingKeys.Add(key);
+                }
+            }
+
+            if (_pendingKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Iterate over a copy, because modules that are already active leave the list here.
+            foreach (string key in _pendingKeys.ToArray())
+            {
+                _watchModule(key);
+            }
+
+            if (_pendingKeys.Count == 0)
+            {
+                _onEvent();
+            }
+        }
+
+        private void _watchModule(string key)
+        {
+            switch (key)
+            {
+                case ACADEMY_KEY:
                     {
                         // addOnce detaches the listener after the first activation, so this path
-                        // fires at most once.
-                        AcademySignals.Activated.addOnce(_onEvent);
+                        // reports at most once.
+                        AcademySignals.Activated.addOnce(academyActivated);
                         break;
                     }
-                case "orders":
+                case ORDERS_KEY:
                     {
                         if (OrdersProxy.HasAnyActiveSlot())
                         {
-                            _onEvent();
+                            _pendingKeys.Remove(key);
                         }
                         else
                         {
@@ -74,16 +116,17 @@
                         }
                         break;
                     }
-                case "balancer":
+                case BALANCER_KEY:
                     {
                         if (BalancerProvider.IsActive())
                         {
-                            _onEvent();
+                            _pendingKeys.Remove(key);
                         }
                         else
                         {
                             // Unlike the other cases this stays subscribed, filtered to the
-                            // current user's gid, so it can fire on each activation for that user.
+                            // current user's gid, so once no key is pending it can fire on each
+                            // activation for that user.
                             BalancerSignals.Activated.add(balancerActivated);
                         }
                         break;
@@ -95,13 +138,27 @@
         {
             if (gid == UserProxy.Gid)
             {
-                _onEvent();
+                _moduleAvailable(BALANCER_KEY);
             }
         }
 
         private void slotAcitvated(int obj)
         {
-            _onEvent();
+            _moduleAvailable(ORDERS_KEY);
+        }
+
+        private void academyActivated()
+        {
+            _moduleAvailable(ACADEMY_KEY);
+        }
+
+        private void _moduleAvailable(string key)
+        {
+            _pendingKeys.Remove(key);
+            if (_pendingKeys.Count == 0)
+            {
+                _onEvent();
+            }
         }
 
         private void _onEvent()
@@ -110,14 +167,14 @@
         }
 
         /// <summary>
-        /// Removes all three listeners whatever the key, because the handler keeps no record of
-        /// which one it added.
+        /// Removes all three listeners whatever the keys, because the pending list tells which
+        /// modules are awaited, not which listeners are still attached.
         /// </summary>
         public override void destroy()
         {
             BalancerSignals.Activated.remove(balancerActivated);
             OrderSignals.SLOT_ACTIVATED.remove(slotAcitvated);
-            AcademySignals.Activated.remove(_onEvent);
+            AcademySignals.Activated.remove(academyActivated);
             base.destroy();
         }
     }
